Setting up a peer connection is one long method that does several unrelated jobs in a row: it reads the peer's name, builds and registers the remote media, and picks the audio and video streams. The registration has a teardown counterpart elsewhere, yet the two cannot be read side by side, so they can easily drift apart. Please restructure this so that each job stands on its own, the setup of remote media sits next to its removal, and the connection method reads as a short sequence. Behaviour must stay exactly as it is, including event order, and comments must stay accurate.

CreateConnection does four things before it has a connection to hand back. It reads the peer's name from the bound records, raises PeerJoining, builds a RemoteMedia and registers it in two places, and works out which streams the connection needs from the four Enable flags. Only then does it call the Connection constructor. Each part is sound, but they share one body and one set of locals, so a reader who wants to know how a receive-only call is wired has to read past JSON handling and locking first.

The part that bothers me most is the remote media. Setup stores it in _remoteMedias under _lock and adds its view to the layout. RemoveRemoteMedia removes the dictionary entry under the same lock, removes the view and destroys the media. Those are two halves of one contract keyed by remoteMedia.Id, but only the removal half has a name. If somebody adds a third place where a remote media is registered, nothing in the code points them from one half to the other.

So I give the setup half a name too, AddRemoteMedia, and place it directly above RemoveRemoteMedia. It takes no argument, because everything it needs is already in fields and properties: the Android context, the two receive flags, the dictionary and the layout manager. It returns the new media, since the caller needs it for the streams and probably also for cleanup when the connection closes.

The name lookup becomes ReadPeerName. Today it starts with a null local and overwrites it when the record is found. As a method it can return the deserialized string from inside the if and null at the end, which says the same thing without a mutable variable. It touches no instance state, only the UserNameKey constant and the client passed in, so it can be static.

The stream choice becomes CreateStreams, which takes the remote media and returns an array. The Connection constructor is already given an array through streams.ToArray(), so moving that conversion into the method keeps the list as a private detail and lets the constructor call read as one expression. The element type stays Stream, so the constructor receives the same static type as now.

Order matters here more than anything else. PeerJoining is raised after the name is read and before the RemoteMedia is constructed. If I folded the event into one of the new methods, or built the media first, a handler that runs during PeerJoining could see a different state, and a failure in the media constructor would leave the event unraised. I therefore keep the Invoke in CreateConnection, between the call that reads the name and the call that adds the media.

Inside AddRemoteMedia the sequence is kept as well: construct, store under the lock, then look at View and add it to the layout outside the lock. I could be tempted to put the layout call inside the lock for symmetry with the storage, but the removal path also calls the layout manager after it has released the lock, and holding a lock across view work risks blocking for no benefit. The two halves now visibly follow the same pattern.

Take a call with audio both ways and video receive-only. Under the present lines the list starts with an AudioStream built from _localMedia and remoteMedia; the video condition is true because EnableVideoReceive is true, so a VideoStream is added with null on the local side and remoteMedia on the other. The new method runs the same conditions on the same properties and returns those two streams in that order, so the connection is built from an identical array.

The other end of the range is a call with all four flags false. Today that yields a single AudioStream whose two sides are both null and no video stream. That looks odd enough that somebody tidying up might drop it, so I carry the comment that explains it over with the code. The result after the change is still an array of length one. For the name, a record holding the JSON text "guest" in quotes gives guest both before and after, and a client without a userName record gives null both before and after.

I consider going further with the flag expressions. The send side is written twice as a conditional on _localMedia and the receive side twice as a conditional on remoteMedia, and a small helper taking a flag could hide that. I decide against it: four short conditionals next to each other are easier to check against the four flags than calls to a generic chooser, and the overloads of the stream constructors probably depend on the static types of those arguments, which I would rather not disturb.

Another route is a small class per peer that owns the name, the media and the streams. That would give the lifetime a home of its own, but it would need the layout manager, the Android context, the local media and the flags passed in, all of which belong to this object. For a change meant only to make the method readable, that is more machinery than the problem deserves. Private methods keep the state where it is and leave no trace for callers.

Whatever follows the connection initializer in CreateConnection probably refers to peerName and remoteMedia, so both locals keep their names and types. peerName is now assigned once instead of possibly twice, which makes no difference to a closure that captures it, because the present code also never changes it after PeerJoining. The connection local and the properties set in its initializer are not touched.

Two comments would become wrong or misleading. The summary on _lock says the adds happen in CreateConnection, and they move to AddRemoteMedia. The header at the top says StartLocalMedia must run first because CreateConnection reads the stored local media, layout manager and Android context; after this those reads sit in the methods it calls, so the sentence should say so. The advice itself still holds, and the null-conditional on the layout manager stays exactly as it is.

No public member changes, so the rest of the program should not notice. What a test should pin down is the behaviour that could slip in a move like this: PeerJoining fires before any remote media is created, a missing name gives null rather than an exception, and each combination of flags gives the right number of streams with the right null sides. Since RemoteMedia takes an Android context, such a test probably has to run on a device or emulator, and the receive-only and all-off cases are the two I would cover first.

@@ -4,7 +4,7 @@
  * OnReceivedText, which raises MessageReceived. Each peer gets a RemoteMedia, stored by id under
  * _lock and placed in the layout, and a Connection whose state changes raise the peer events and,
  * once closed, tear that media down. StartLocalMedia should run before peers join, because
- * CreateConnection reads the local media, the layout manager and the Android context that it
+ * the helpers of CreateConnection read the local media, layout manager and Android context it
  * stores. StopLocalMedia and LeaveAsync clear their field before finishing, so a repeated call
  * resolves at once.
  */
@@ -31,7 +31,7 @@
         private static DtlsCertificate _certificate;
 
         /// <summary>
-        /// Guards _remoteMedias between the adds in CreateConnection and the removals in
+        /// Guards _remoteMedias between the adds in AddRemoteMedia and the removals in
         /// RemoveRemoteMedia.
         /// </summary>
         private readonly object _lock = new object();
@@ -194,6 +194,19 @@
             return _localMedia?.VideoSource?.Start() ?? Promise<object>.ResolveNow(null);
         }
 
+        /// <summary>
+        /// The name a peer bound to its client, or null when it bound none.
+        /// </summary>
+        private static string ReadPeerName(PeerClient remoteClient)
+        {
+            // The record holds JSON, which is read back as a string.
+            if (remoteClient.BoundRecords.TryGetValue(UserNameKey, out var nameJson))
+            {
+                return JsonSerializer.DeserializeString(nameJson);
+            }
+            return null;
+        }
+
         private void OnReceivedText(string key, string value)
         {
             MessageReceived?.Invoke(this, new MessageReceivedArgs(key, value));
@@ -204,42 +217,11 @@
         /// </summary>
         private Connection CreateConnection(PeerClient remoteClient)
         {
-            string peerName = null;
-            // The peer name stays null when the record is missing; the record holds JSON, which is
-            // read back as a string.
-            if (remoteClient.BoundRecords.TryGetValue(UserNameKey, out var nameJson))
-            {
-                peerName = JsonSerializer.DeserializeString(nameJson);
-            }
+            var peerName = ReadPeerName(remoteClient);
             PeerJoining?.Invoke(peerName);
 
-            // Uses the Android context stored by StartLocalMedia, and its disable flags negate the
-            // Receive flags.
-            var remoteMedia = new RemoteMedia(_androidContext, !EnableAudioReceive, !EnableVideoReceive, null);
-            lock (_lock)
-            {
-                // Keyed by the media's id, which is the same key the layout view and
-                // RemoveRemoteMedia use.
-                _remoteMedias[remoteMedia.Id] = remoteMedia;
-            }
-            if (remoteMedia.View != null)
-            {
-                _layoutManager?.AddRemoteView(remoteMedia.Id, remoteMedia.View);
-            }
-
-            // An audio stream is always added, even with both audio flags off, in which case both
-            // of its sides are null. A video stream is added only when video is sent or received;
-            // receive-only, for example, gives it a null local side.
-            var streams = new List<Stream>
-            {
-                new AudioStream(EnableAudioSend ? _localMedia : null, EnableAudioReceive ? remoteMedia : null)
-            };
-            if (EnableVideoSend || EnableVideoReceive)
-            {
-                streams.Add(new VideoStream(EnableVideoSend ? _localMedia : null, EnableVideoReceive ? remoteMedia : null));
-            }
-
-            var connection = new Connection(streams.ToArray())
+            var remoteMedia = AddRemoteMedia();
+            var connection = new Connection(CreateStreams(remoteMedia))
             {
                 IceServers = IceServers,
                 LocalDtlsCertificate = _certificate,
@@ -272,6 +254,28 @@
             return connection;
         }
 
+        /// <summary>
+        /// Creates the remote media of one peer, stores it by id and places its view in the layout.
+        /// RemoveRemoteMedia is the counterpart that takes it down again.
+        /// </summary>
+        private RemoteMedia AddRemoteMedia()
+        {
+            // Uses the Android context stored by StartLocalMedia, and its disable flags negate the
+            // Receive flags.
+            var remoteMedia = new RemoteMedia(_androidContext, !EnableAudioReceive, !EnableVideoReceive, null);
+            lock (_lock)
+            {
+                // Keyed by the media's id, which is the same key the layout view and
+                // RemoveRemoteMedia use.
+                _remoteMedias[remoteMedia.Id] = remoteMedia;
+            }
+            if (remoteMedia.View != null)
+            {
+                _layoutManager?.AddRemoteView(remoteMedia.Id, remoteMedia.View);
+            }
+            return remoteMedia;
+        }
+
         private void RemoveRemoteMedia(RemoteMedia remoteMedia)
         {
             lock (_lock)
@@ -282,5 +286,25 @@
             _layoutManager?.RemoveRemoteView(remoteMedia.Id);
             remoteMedia.Destroy();
         }
+
+        /// <summary>
+        /// The streams of one connection, as the Enable flags ask for: the local media on the send side and
+        /// <paramref name="remoteMedia"/> on the receive side.
+        /// </summary>
+        private Stream[] CreateStreams(RemoteMedia remoteMedia)
+        {
+            // An audio stream is always added, even with both audio flags off, in which case both
+            // of its sides are null. A video stream is added only when video is sent or received;
+            // receive-only, for example, gives it a null local side.
+            var streams = new List<Stream>
+            {
+                new AudioStream(EnableAudioSend ? _localMedia : null, EnableAudioReceive ? remoteMedia : null)
+            };
+            if (EnableVideoSend || EnableVideoReceive)
+            {
+                streams.Add(new VideoStream(EnableVideoSend ? _localMedia : null, EnableVideoReceive ? remoteMedia : null));
+            }
+            return streams.ToArray();
+        }
     }
 }
